The icon lists built from a login or SSO reply are fragile. If any entry in machineIconList or alertLevelIconList has no image data, the whole reply is treated as unreadable. The caller gets null and JSONInvalid, even though the tokens and identity fields from the same reply have already been stored. If the service is parsed twice, the icons from the second reply are appended after the first set, so duplicates appear. Icons without an image should be ignored. Each accepted reply in those modes should leave exactly the icons it sent.

Today the icon block inside OnParse only runs for an accepted status (OK, Succeed_Expire_3 or Succeed_Expire_7), and only when the mode is the default one or SSO. For each list it checks that the key is not null, casts the token with `(JArray)`, and adds one ImageModel per entry to the public lists. That has three weaknesses. First, `Convert.FromBase64String(obj["iconImage"]?.Value<string>())` throws ArgumentNullException when an entry lacks its image. Second, the cast throws InvalidCastException when the server sends the key with a JSON null or an object. A JSON null is a JValue, not a C# null, so the `!= null` guard passes, and the later `if (_machineIconList != null)` can never be false. Third, the lists are only ever added to.

The first two are the worst. The catch turns them into a null result and JSONInvalid. By then Sw2Token, CyvobexToken, the user ids and the feature flags have already been written to GlobalData. The login is reported as failed while half of its state is applied, and the caller never gets to copy the session settings.

I want each list built by one private helper that takes the list token, the key for the type text and the key for the image. It returns a fresh List<ImageModel>. It uses `as JArray`, so a missing, null or non-array value gives an empty list. It skips entries whose image text is null or empty instead of throwing. OnParse then assigns the results to MachineIconList and AlertLevelMIconList. Both loops differ only in their key names ("iconType"/"iconImage" and "alertLevel"/"alertImage"), so one helper removes the duplication and keeps the two lists consistent.

I assign new instances rather than calling Clear on the existing lists, and that choice is deliberate. After a successful login the page stores `this.svc.MachineIconList` directly into GlobalData.MachineTypeImage, and the alert list likewise. Clearing would mutate the list that GlobalData still holds, and a later failed parse would then empty the icons the app is already using. With fresh instances, a re-parse on the same service replaces the lists and does not touch anything published earlier. The fields keep their names, types and initial empty lists, so the caller's `foreach` over them and the assignments still compile and behave the same after a normal login.

There is a semantic shift for a reply that omits a list key in mode 0 or SSO. Before, the list stayed as it was on that instance, which for a fresh service is empty. Now it becomes a new empty list. For the usual single-use service the result is identical. For a reused instance, "the icons of this reply" is the intended meaning. In Start mode or for unaccepted statuses the block is not reached at all, so the lists are left alone, as before. The field comment on MachineIconList says that OnParse only appends and a second parse adds a second set. That becomes false, so I rewrite it. The removed block also carried the comment about the catch returning null after a missing iconImage, and that comment goes with it.

I deliberately leave malformed Base64 alone. If the image text is present but not valid, FromBase64String still throws FormatException, and the reply still ends as JSONInvalid. Silently dropping corrupt data is a separate decision from tolerating absent data. The ImageModel shape does not change, and the alert level text still goes into IconType.

Example: an accepted login reply carries machineIconList with two entries, {"iconType":"A","iconImage":"AQI="} and {"iconType":"B"}. Today the first entry is added and the second throws. OnParse returns null with LastErrorCode JSONInvalid, while GlobalData.CyvobexToken and the rest are already set. With the helper, MachineIconList holds one entry with IconType "A" and Bytes {1, 2}, and OnParse returns ErrorCode.OK. Another example: a reply with "alertLevelIconList": null now yields an empty AlertLevelMIconList instead of an InvalidCastException. Parsing the same valid reply twice on one instance gives one entry, not two.

A test should cover four cases: an entry without an image is skipped, a null or non-array list gives an empty list, a second parse replaces rather than appends, and a list captured from the first parse is unchanged after the second. It should also confirm that invalid Base64 still returns null with JSONInvalid.

@@ -52,8 +52,9 @@
         public String InitSearchRangeDistance { get; set; }
 
         /// <summary>
-        /// Filled from machineIconList only in mode 0 or SSO; OnParse only adds to these lists, so
-        /// parsing twice on one instance appends a second set.
+        /// Filled from machineIconList only in mode 0 or SSO; each accepted reply in those modes
+        /// replaces this list and AlertLevelMIconList with new instances, which are empty when the
+        /// reply carries no such list. Entries without image data are left out.
         /// </summary>
         public List<ImageModel> MachineIconList = new List<ImageModel>();
 
@@ -266,39 +267,11 @@
                             // the icon lists are read only in that mode or in SSO.
                             if (_mode == default(GlobalData.Mode) || _mode == GlobalData.Mode.SSO)
                             {
-                                if (jsonResponse["machineIconList"] != null)
-                                {
-                                    var _machineIconList = (JArray) jsonResponse["machineIconList"];
-                                    if (_machineIconList != null)
-                                        foreach (JToken obj in _machineIconList)
-                                        {
-                                            // A missing iconImage passes null to FromBase64String,
-                                            // which throws. The catch then returns null even
-                                            // though the GlobalData fields above were already
-                                            // written.
-                                            MachineIconList.Add(new ImageModel()
-                                            {
-                                                IconType = obj["iconType"]?.Value<string>(),
-                                                Bytes = Convert.FromBase64String(obj["iconImage"]?.Value<string>())
-                                            });
-                                        }
-                                }
-
-                                if (jsonResponse["alertLevelIconList"] != null)
-                                {
-                                    var jAlertLevelIconList = (JArray) jsonResponse["alertLevelIconList"];
-                                    if (jAlertLevelIconList != null)
-                                        foreach (JToken obj in jAlertLevelIconList)
-                                        {
-                                            // The alert level text goes into IconType, so both
-                                            // icon lists share the ImageModel shape.
-                                            AlertLevelMIconList.Add(new ImageModel()
-                                            {
-                                                IconType = obj["alertLevel"]?.Value<string>(),
-                                                Bytes = Convert.FromBase64String(obj["alertImage"]?.Value<string>())
-                                            });
-                                        }
-                                }
+                                // Each accepted reply replaces both lists with new instances, so a
+                                // second parse does not append and lists handed out earlier stay
+                                // untouched. The alert level text goes into IconType.
+                                MachineIconList = ReadIconList(jsonResponse["machineIconList"], "iconType", "iconImage");
+                                AlertLevelMIconList = ReadIconList(jsonResponse["alertLevelIconList"], "alertLevel", "alertImage");
                             }
 
                             // The accepted status is returned as is, so a Succeed_Expire_3 or
@@ -323,6 +296,32 @@
         }
 
         /// <summary>
+        /// Reads one icon list from the reply. A missing, null or non-array value gives an empty
+        /// list, and entries without image data are skipped so they do not fail the whole reply.
+        /// Image text that is present but not valid Base64 still throws.
+        /// </summary>
+        private static List<ImageModel> ReadIconList(JToken list, string typeKey, string imageKey)
+        {
+            var icons = new List<ImageModel>();
+            var jList = list as JArray;
+            if (jList == null)
+                return icons;
+            foreach (JToken obj in jList)
+            {
+                var image = obj[imageKey]?.Value<string>();
+                if (string.IsNullOrEmpty(image))
+                    continue;
+                icons.Add(new ImageModel()
+                {
+                    IconType = obj[typeKey]?.Value<string>(),
+                    Bytes = Convert.FromBase64String(image)
+                });
+            }
+
+            return icons;
+        }
+
+        /// <summary>
         ///     Build request paramenter
         /// </summary>
         /// <returns>The parameter.</returns>
